The air device element class formats its parameters twice with nearly the same code. The two text builders differ only in whether each line carries "=value", yet each has its own copy of the loop and the error handling. The parameter setup also spells out the same attribute call with the element handle again and again, and copies the base parameters by hand. This makes the class harder to change safely: a fix to one builder can miss the other. I want the class simplified so each piece of logic exists once. The text produced, the dictionaries and the null-on-failure behaviour must stay exactly as they are.

The class builds two dictionaries when it is constructed. `parametersSet` holds "Количество" and "Площадь". `parametersDuplicate` holds a copy of those two entries plus "Имя типа", "Компонент" and "Система". Two public methods turn these dictionaries into a `StringBuilderSOLMEREN`. `GetParametersSOLMEREN` writes a newline, the key, "=" and the value for each entry of `parametersSet`. `GetParametersDuplicate` writes a newline and only the key for each entry of `parametersDuplicate`. Both wrap the work in a try block and return null if anything throws.

The two formatting methods are the same loop twice. Each creates a new builder, walks a dictionary, appends `Environment.NewLine` and the key, and returns the builder. The only real difference is whether "=" and the value follow the key. If one of them is ever changed, say to a different separator or line break, the other can easily be forgotten. The attribute reads have the same problem on a smaller scale. `mcDoc.getPartAttString(elementHandle, ...)` is written out four times, and every call repeats `elementHandle` even though it never changes for an instance. `ParametersDuplicate` also copies `parametersSet` key by key in a foreach, when a dictionary can be built directly from another one.

My plan is to add one private method that takes the source dictionary and a flag for whether to write values. It holds the single loop and the single try/catch. `GetParametersSOLMEREN` then becomes a call with `parametersSet` and true, and `GetParametersDuplicate` a call with `parametersDuplicate` and false. Both public signatures stay the same. The caller that reads `GetParametersSOLMEREN().ToString()` and `GetParametersDuplicate().ToString()` and then takes the public dictionaries keeps getting the same strings and the same objects.

I also considered a second approach the code seems to invite: make the value-less version call the other one and strip the "=value" parts from the text. That is worse. It parses output the class has just produced, and it would break on any value that happens to contain "=". A boolean flag passed into one loop is simpler and keeps both outputs built straight from the dictionaries.

Error handling needs care. The original SOLMEREN builder catches `Exception`, and the duplicate builder uses a bare `catch`. The shared method uses a bare `catch`, so it swallows at least everything either original swallowed. Both callers therefore still get null on failure. One such failure is a null dictionary: the foreach over it throws inside the try, exactly as it does now, and the result is null.

For the attribute reads I add a small private method, `PartAttribute(path)`, that forwards to `mcDoc.getPartAttString` with the instance's `elementHandle`. The manufacturer read in `ParametersSet` and the three reads in `ParametersDuplicate` go through it. The manufacturer value is never stored in the dictionary, but I keep that call. It still reaches the COM object, and removing it could change what fails during construction.

Call order matters here. `mcDoc` is a field initializer and `elementHandle` is assigned first in the constructor, so both are ready before `ParametersSet` runs. The helper sits right after the constructor and is private, so nothing outside the class sees it. The reads also keep their order: type name, then product key, then system name.

The manual copy in `ParametersDuplicate` becomes `new Dictionary<string, string>(parametersSet)`. This constructor copies the source entries in enumeration order and uses the default comparer, which is what the foreach-and-Add did. So "Количество" and "Площадь" still come first, then the three added keys. That order matters because `GetParametersDuplicate` prints keys in enumeration order. The existing comment about `Dictionary.Add` throwing on a repeated key still holds for the three `Add` calls that remain. The constructor comment, however, says that in the wrong order "the foreach reads null". There is no longer a foreach. A null source now makes the dictionary constructor throw, so I update that sentence to match.

Here is an example with an area of "0.04". Today `GetParametersSOLMEREN` produces "\r\nКоличество=1\r\nПлощадь=0.04" and `GetParametersDuplicate` produces "\r\nКоличество\r\nПлощадь\r\nИмя типа\r\nКомпонент\r\nСистема". After the change, the first call goes through the shared method with values enabled and yields the same text. The second goes through it with values disabled and yields the same five keys in the same order. A second case is an element whose area comes back empty. The current loop writes "\r\nКоличество=1\r\nПлощадь=", and the shared method writes exactly that too, because the value is appended as it is.

A test should pin down both strings for a fixed pair of dictionaries, including an entry with an empty value. It should also check that the duplicate dictionary's key order is the base keys followed by the three extra ones. Finally, it should confirm that passing a null dictionary to either formatter still gives null rather than an exception. Nothing outside the class needs to change, because every public member keeps its name, type and behaviour.

@@ -23,15 +23,20 @@
             //Категория для обозначения в ведомости объемов
             this.categorySOLMEREN = "02072";
             // parametersSet must be assigned before ParametersDuplicate, which copies it; in the
-            // other order the foreach reads null.
+            // other order the copy is made from null and throws.
             parametersSet = this.ParametersSet();
             parametersDuplicate = this.ParametersDuplicate();
+        }
+        //Читает строковый атрибут текущего элемента по пути
+        string PartAttribute(string path)
+        {
+            return mcDoc.getPartAttString(elementHandle, path);
         }
         //Устанавливает параметры
         public Dictionary<string, string> ParametersSet()
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            string manufacturer = mcDoc.getPartAttString(elementHandle, "/Part/Product/Manufacturer");
+            string manufacturer = PartAttribute("/Part/Product/Manufacturer");
             string area = string.Empty;
             // Area is set only through this out argument, so the empty initial value is always
             // replaced by whatever Lib.GetConnectionArea assigns.
@@ -47,14 +52,10 @@
         {
             // Dictionary.Add throws on a repeated key, so "Имя типа", "Компонент" and "Система"
             // must not also be keys in parametersSet.
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> item in parametersSet)
-            {
-                parameters.Add(item.Key, item.Value);
-            }
-            string typeName = mcDoc.getPartAttString(elementHandle, "/Part/Product/Type/Name");
-            string component = mcDoc.getPartAttString(elementHandle, "/Part/ProductKey");
-            string system = mcDoc.getPartAttString(elementHandle, "/Part/System/Name");
+            Dictionary<string, string> parameters = new Dictionary<string, string>(parametersSet);
+            string typeName = PartAttribute("/Part/Product/Type/Name");
+            string component = PartAttribute("/Part/ProductKey");
+            string system = PartAttribute("/Part/System/Name");
             //Добавление дополнительных параметров
             parameters.Add("Имя типа", typeName);
             parameters.Add("Компонент", component);
@@ -67,35 +68,32 @@
         {
             // Writes "key=value" lines, each prefixed with Environment.NewLine, e.g.
             // "\r\nКоличество=1\r\nПлощадь=...". Returns null on any exception.
-            try
-            {
-                StringBuilderSOLMEREN description = new StringBuilderSOLMEREN();
-                foreach (var item in parametersSet)
-                {
-                    description.Append(Environment.NewLine);
-                    description.Append(item.Key);
-                    description.Append("=");
-                    description.Append(item.Value);
-                }
-                return description;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return BuildDescription(parametersSet, true);
         }
         //Получает параметры для проверки дубликатов
         public StringBuilderSOLMEREN GetParametersDuplicate()
         {
             // Keys only, without values: "Количество", "Площадь", then the three duplicate-check
             // keys. Returns null on any exception.
+            return BuildDescription(parametersDuplicate, false);
+        }
+        //Собирает описание из словаря параметров
+        StringBuilderSOLMEREN BuildDescription(Dictionary<string, string> source, bool withValues)
+        {
+            // One line per entry, each prefixed with Environment.NewLine: "key=value" when
+            // withValues is true, otherwise only the key. Returns null on any exception.
             try
             {
                 StringBuilderSOLMEREN description = new StringBuilderSOLMEREN();
-                foreach (var item in parametersDuplicate)
+                foreach (var item in source)
                 {
                     description.Append(Environment.NewLine);
                     description.Append(item.Key);
+                    if (withValues)
+                    {
+                        description.Append("=");
+                        description.Append(item.Value);
+                    }
                 }
                 return description;
             }
